The Level1 scene always builds exactly 20 levels. That number is written out separately for the car controller array, the used-cars array, totalLevels_INGP, the 21-slot totalLevels array and the loop bound, and these must all agree. Tests cannot load a smaller scene, and changing the count means editing every spot in step.

Start should take an optional level count. Calls that pass only a level must still build 20 levels exactly as today. A count below one, or a level beyond the count, should be refused at once, before anything is stored or loaded.

Start sets two PlayerPrefs values, registers Build under "Level1" in SceneManager.builders, and calls LoadScene. Build takes no arguments, so the number of levels is fixed inside it. That number appears in five places. The mobile buttons' carControllers and carsUsed are both sized 20, totalLevels_INGP is set to 20, totalLevels is sized 21, and the loop runs n from 1 to 20. The comments repeat it as well: "Slots 0 to 19 hold cars 1 to 20", "21 slots", and "shared by all 20 markers". These numbers are tied together. The car for level n goes into slot n - 1, and the level goes into slot n with slot 0 left empty, so totalLevels must always be one longer than the other two arrays.

This matters for the tests. Every scene they load builds 20 levels, each with a car, a marker, four guides with colliders and three trigger objects, even when a test only looks at level 4. A test cannot ask for a scene with only three levels, for example to check what happens on the last level, without copying the builder. A maintainer who wants a different default has to change five numbers and three comments and keep them in step.

I want the count to be a single value. It flows from Start into Build, and every size derives from it. Start keeps its first parameter and gains a second, optional levelCount that defaults to a public DefaultLevelCount of 20. I use an optional parameter rather than a second overload because existing calls like Start(level) from the program entry point and the tests then compile unchanged. They also get exactly today's scene: arrays of 20, 20 and 21, and levels 1 to 20.

Passing the count to Build needs one small change in how the builder is registered. Build now takes an int, so the registration becomes a lambda, () => Build(levelCount), which fits any parameterless void delegate the same way the old method group did. The lambda captures the count. Anything that later reloads "Level1" by name, such as a restart through the loading screen, probably goes through the same registered builder and so rebuilds the same number of levels until Start is called again. That is what I want: a restart should not silently grow a three-level scene back to twenty. I update the comment above the registration to say so.

I considered a static field on Level1 holding the count, which Build would read. The lambda is better. The count lives with the registration that uses it, and there is no second piece of state that could drift out of step with what is registered.

Inside Build, the sizes become levelCount, levelCount, levelCount and levelCount + 1, and the loop bound becomes levelCount. The comments are rewritten in terms of the count: "Slots 0 to levelCount - 1 hold cars 1 to levelCount" and "levelCount + 1 slots, so level n sits at totalLevels[n]; slot 0 stays null". The comment on the shared images no longer claims twenty markers, only that every level's marker shares them.

I also move the body of the level loop into its own method, AddLevel. It takes n, the RCC_MobileButtons whose carControllers it fills, and the five shared objects, and returns the level. The loop then reads as a plain fill of totalLevels. The point is that nothing in one level depends on the total, only on n and the shared parts. With the total now variable, making that visible keeps the next reader from wondering whether anything inside the level needs adjusting.

AddLevel keeps every line of the old body and its order. The level root is made inactive, then LevelModel is added, then the car, marker, guides parent, the four guides, the tag on the final spot, the shared references and the three triggers. The comments about inactive levels, guide activation and trigger tags move with it unchanged. The only reordering is that totalLevels[n] is now assigned after the level's children exist rather than right after the level object is made. Build runs while loading is set, so nothing awakens in between and the difference cannot be observed.

The ordering promise in Build's summary still holds. The summary says roots awaken in creation order. The shared images and the pre-fail dialogue are still made as roots before the sound objects and the RCC Mobile Buttons root, and the levels are still made last, one root after another in level order. The call into AddLevel happens at the same point in Build where the loop body used to run.

Validation belongs in Start, before any side effect. A levelCount below one makes no sense: the car arrays would be empty or negative in size, and no level could be shown. A level above levelCount has no slot in totalLevels at all, because the array runs from 0 to levelCount. Both throw System.ArgumentOutOfRangeException naming the parameter and its value. I write the type fully qualified rather than adding a using for System, so nothing in the UnityEngine imports can become ambiguous. Because the checks come first, a refused call stores no Selected_level or Scene value and leaves whatever builder was registered before in place.

I deliberately do not refuse level 0 or negative levels. Today Start(0) stores 0 and loads a scene whose totalLevels[0] is null. What the handler does with that is its own business, and the task does not ask to change it. The one case that does change for a single-argument call is a level above 20. Today Start(21) registers the twenty-level builder and loads, and the handler probably fails later when it indexes totalLevels[21]. Now it fails immediately with a clear message. No right call is affected.

Two examples make this concrete. Start(4) behaves as before: Selected_level is 4, Scene is "Level1", totalLevels has 21 slots with level 4 at index 4, and carControllers and carsUsed have 20 slots each. Start(2, 3) stores 2, builds totalLevels with 4 slots (index 0 null, levels 1 to 3 in slots 1 to 3), carControllers and carsUsed with 3 slots, and totalLevels_INGP of 3. Only the roots "Level 1", "Level 2" and "Level 3" exist. Start(5, 3) throws before touching PlayerPrefs, and so does Start(1, 0).

Gameplay_Script_Handler probably reads totalLevels_INGP to decide whether a completed level is the last one. A three-level scene should then treat level 3 as final, which is exactly the kind of case the smaller scene makes cheap to test. That still has to be checked against the handler rather than assumed.

Tests should pin down several things. Start(4) still yields a 21-slot totalLevels and a 20-slot carControllers. Start(2, 3) yields 4 and 3 slots, totalLevels_INGP of 3, and no "Level 4" object. Start(5, 3) and Start(1, 0) throw ArgumentOutOfRangeException, and after such a call the Scene preference still holds whatever it held before. A restart after Start(2, 3) should still build three levels.

@@ -4,18 +4,37 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Builds the "Level1" scene in code and starts it at a chosen level.
+/// Builds the "Level1" scene in code and starts it at a chosen level, with DefaultLevelCount
+/// levels unless another count is asked for.
 /// </summary>
 public static class Level1
 {
-    public static void Start(int level)
+    /// <summary>
+    /// The number of levels built when Start is given no count.
+    /// </summary>
+    public const int DefaultLevelCount = 20;
+
+    /// <summary>
+    /// Builds levelCount levels, numbered 1 to levelCount, and shows the given one. A level above
+    /// levelCount would have no slot in totalLevels, so it is refused before anything is stored.
+    /// </summary>
+    public static void Start(int level, int levelCount = DefaultLevelCount)
     {
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The scene needs at least one level.");
+        }
+        if (level > levelCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Only levels up to " + levelCount + " are built.");
+        }
         // Selected_level picks the level shown: the tests expect Start(4) to show totalLevels[4].
         PlayerPrefs.SetInt("Selected_level", level);
         PlayerPrefs.SetString("Scene", "Level1");
         // Must be registered before LoadScene, which looks the builder up by name; without it the
-        // scene loads empty.
-        SceneManager.builders["Level1"] = Build;
+        // scene loads empty. The count is captured here, so a later load of "Level1" by name, such
+        // as a restart, builds the same number of levels until Start is called again.
+        SceneManager.builders["Level1"] = () => Build(levelCount);
         SceneManager.LoadScene("Level1");
     }
 
@@ -46,8 +65,9 @@
     /// <summary>
     /// Runs while SceneManager.loading is set, so no Awake runs until the whole scene is built.
     /// Roots then awaken in creation order, so moving these lines changes the order of Awake calls.
+    /// The levels are made last, one root after another, by AddLevel.
     /// </summary>
-    static void Build()
+    static void Build(int levelCount)
     {
         ConsoliAds.Instance.rateUsURL = "https://play.google.com/store/apps/details?id=com.example.carparking";
         GameObject script = Add("Gameplay_Script");
@@ -89,7 +109,7 @@
         gsh.steeringWheelsControls = Add("Steering Wheel Controls", null, false);
         gsh.buttonSteeringControls = Add("Button Controls");
 
-        // These four images are made once and shared by all 20 markers.
+        // These four images are made once and shared by every level's marker, however many are built.
         Image fillerBackground = AddImage("Parking Filler BG");
         fillerBackground.enabled = false;
         Image parkingFront = AddImage("Parking Front");
@@ -105,44 +125,54 @@
         Add("All Audio Sources").AddComponent<AudioSource>();
 
         gsh.rcMB = Add("RCC Mobile Buttons").AddComponent<RCC_MobileButtons>();
-        // Slots 0 to 19 hold cars 1 to 20. carsUsed starts with every slot null.
-        gsh.rcMB.carControllers = new RCC_CarControllerV3[20];
-        gsh.carsUsed = new RCC_CarControllerV3[20];
-        gsh.totalLevels_INGP = 20;
-        // 21 slots, so level n sits at totalLevels[n]; slot 0 stays null.
-        gsh.totalLevels = new GameObject[21];
-        for (int n = 1; n <= 20; n++)
+        // Slots 0 to levelCount - 1 hold cars 1 to levelCount. carsUsed starts with every slot null.
+        gsh.rcMB.carControllers = new RCC_CarControllerV3[levelCount];
+        gsh.carsUsed = new RCC_CarControllerV3[levelCount];
+        gsh.totalLevels_INGP = levelCount;
+        // levelCount + 1 slots, so level n sits at totalLevels[n]; slot 0 stays null.
+        gsh.totalLevels = new GameObject[levelCount + 1];
+        for (int n = 1; n <= levelCount; n++)
         {
-            // Levels start inactive. Objects in an inactive level are not found by Find or
-            // FindObjectsOfType, so the host's commands reach only the shown level's car and
-            // triggers.
-            GameObject level = Add("Level " + n, null, false);
-            level.AddComponent<LevelModel>();
-            gsh.totalLevels[n] = level;
-            GameObject car = Add("Car " + n, level);
-            gsh.rcMB.carControllers[n - 1] = car.AddComponent<RCC_CarControllerV3>();
-            Desitnation_Marker marker = car.AddComponent<Desitnation_Marker>();
-            marker.destinationGuide_Parent = Add("Destination Guides", level);
-            // Guides 1 and 2 start active and guides 3 and Final start inactive; only guide 1's
-            // collider is on. The last pass leaves finalParkingSpot set to Destination Final.
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject guide = Add(i < 4 ? "Destination Guide " + i : "Destination Final", marker.destinationGuide_Parent, i <= 2);
-                guide.AddComponent<BoxCollider>().enabled = i == 1;
-                marker.finalParkingSpot = guide;
-            }
-            marker.finalParkingSpot.tag = "Destination Final";
-            marker.Parking_filler_bg = fillerBackground;
-            marker.parking_front = parkingFront;
-            marker.HeatthBarfront = healthBar;
-            marker.CountDownTime = countDown;
-            marker.PreLevelFailDialogue = preLevelFail;
-            // The host's commands reach these objects by name, and a tag is set apart from the
-            // name.
-            Add("Wall", level).AddComponent<BoxCollider>().gameObject.tag = "Level Fail Trigger";
-            Add("Pedestrian", level).AddComponent<BoxCollider>().gameObject.tag = "Character Hit Trigger";
-            Add("Level Fail Trigger", level).AddComponent<BoxCollider>();
+            gsh.totalLevels[n] = AddLevel(n, gsh.rcMB, fillerBackground, parkingFront, healthBar, countDown, preLevelFail);
         }
+    }
+
+    /// <summary>
+    /// Makes level n with its car, guides and triggers, and puts the car in slot n - 1 of the
+    /// mobile buttons. Nothing here depends on how many levels are built, only on n.
+    /// </summary>
+    static GameObject AddLevel(int n, RCC_MobileButtons rcMB, Image fillerBackground, Image parkingFront,
+        Image healthBar, Image countDown, GameObject preLevelFail)
+    {
+        // Levels start inactive. Objects in an inactive level are not found by Find or
+        // FindObjectsOfType, so the host's commands reach only the shown level's car and
+        // triggers.
+        GameObject level = Add("Level " + n, null, false);
+        level.AddComponent<LevelModel>();
+        GameObject car = Add("Car " + n, level);
+        rcMB.carControllers[n - 1] = car.AddComponent<RCC_CarControllerV3>();
+        Desitnation_Marker marker = car.AddComponent<Desitnation_Marker>();
+        marker.destinationGuide_Parent = Add("Destination Guides", level);
+        // Guides 1 and 2 start active and guides 3 and Final start inactive; only guide 1's
+        // collider is on. The last pass leaves finalParkingSpot set to Destination Final.
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject guide = Add(i < 4 ? "Destination Guide " + i : "Destination Final", marker.destinationGuide_Parent, i <= 2);
+            guide.AddComponent<BoxCollider>().enabled = i == 1;
+            marker.finalParkingSpot = guide;
+        }
+        marker.finalParkingSpot.tag = "Destination Final";
+        marker.Parking_filler_bg = fillerBackground;
+        marker.parking_front = parkingFront;
+        marker.HeatthBarfront = healthBar;
+        marker.CountDownTime = countDown;
+        marker.PreLevelFailDialogue = preLevelFail;
+        // The host's commands reach these objects by name, and a tag is set apart from the
+        // name.
+        Add("Wall", level).AddComponent<BoxCollider>().gameObject.tag = "Level Fail Trigger";
+        Add("Pedestrian", level).AddComponent<BoxCollider>().gameObject.tag = "Character Hit Trigger";
+        Add("Level Fail Trigger", level).AddComponent<BoxCollider>();
+        return level;
     }
 }
 
